The game tests repeat the same few lookups in almost every case. They write `Assert.Contains(..., printed.ToString())` for each printed line, `Script<TextMesh>(...).text` for each label, and `CamOn` for each menu camera. This makes the checks noisy and easy to get subtly wrong.

Two checks are already weaker than their comments claim:
- The edge-crash test compares first and last indices of "parachute emits", so it still passes when the parachute never emits at all.
- The menu-page test looks at only two of the three cameras after each click.

The wanted result is shorter, uniform checks that pin down exactly what the comments promise. No existing check may be dropped or loosened.

Six cases in this class read the captured console output the same way. `Assert.Contains(text, printed.ToString())` appears for the animation line, three social URLs, the firework and coin particles, the coin10 sound, the crash sequence and both Facebook lines. The game-over theory reads the same output again through `printed.ToString().Contains(...)`. Each call spells out the writer and its conversion, although the only thing that varies is the expected text. The same holds for labels: `Script<TextMesh>(name).text` is written out for HighScoreText, ScoreText and CoinText, twice in one tuple in the game-over theory.

Those repetitions are noise, but two places are more than noise. In `TheEdgesCrashAndTheParachuteOpensOnce` the log is captured into a local. The test then asserts `log.IndexOf("parachute emits")` equals `log.LastIndexOf("parachute emits")`. The comment says equal indices mean the parachute emitted once. That only holds if it emitted at all. With no emission, both calls return -1 and the assertion passes.

So a regression where an edge crash never opens the parachute would go unnoticed. The sibling check on "fire emits" uses `NotEqual`. It happens to be right, because -1 equals -1 and fails, as does a single emission. The pair reads as if both were sound when only one is.

In `MenuPagesSwitchCameras` each step builds a pair from two of the three cameras. After About it looks at cam1 and cam2, and after HighScores at cam1 and cam3. The opening test already checks all three cameras as a triple. A HighScores click that left cam2 on would still pass the page test. The menu's point is that one page camera is on at a time, so the full triple is what should be pinned.

I want a few small members next to the existing `Get`, `Script`, `Position`, `Texture` and `CamOn` helpers, which already serve this purpose for objects:
- `Text(name)` returns a TextMesh's text.
- `Cameras()` returns the on-state of cam1, cam2 and cam3 as a tuple, matching the triple the opening test already uses.
- `Logged(params string[] texts)` asserts that each text appears in the output. This lets the social test list its three URLs in one call.
- `Times(text)` counts how often a text was printed.

`Logged` and `Times` must be instance members, because `printed` is an instance field. That field is deliberately fresh per test, since xUnit makes a new instance for each. `Text` and `Cameras` can stay static like their neighbours.

I considered keeping `Assert.Contains` and only hoisting `printed.ToString()` into a property. That shortens the calls but leaves the edge test with its index trick, because a property gives no way to say "exactly once". A count makes both edge checks state what the comment says:
- `Assert.Equal(1, Times("parachute emits"))` for the parachute.
- `Assert.InRange(Times("fire emits"), 2, int.MaxValue)` for fire.

The count loops over non-overlapping matches with `StringComparison.Ordinal`. Printed lines are plain ASCII, so ordinal matching is both what is meant and independent of culture. `System` is already imported, so no new using is needed. The loop advances by the text's length after each hit, so a text can never match inside its own previous match.

Here is the parachute check on three example logs:
- No emission: the present assertion compares -1 with -1 and passes. The new one sees 0 against 1 and fails.
- One emission: both pass.
- Two emissions: the present one compares two different indices and fails, and the new one sees 2 against 1 and fails.

The only outcome that changes is the empty case, which is exactly the gap.

For fire, the new check agrees with the present one in every case:
- No emission: the present `NotEqual(-1, -1)` fails, and 0 is below the range.
- One emission: the present check sees equal indices and fails, and 1 is below the range.
- Two or more: both pass.

The game-over theory needs a boolean for "the high-score sound played". `Times("sound: highScore") > 0` gives the same truth value as the present `Contains`. I deliberately do not tighten it to exactly once. Nothing in these lines says how often the game-over scene may play that sound, and an unfounded count would make the test brittle rather than sharper.

Multi-line expectations keep working unchanged. The crash sequence and the Facebook login-then-post sequence are single strings with embedded `\n`. `Logged` passes each text straight to `Assert.Contains`, so they still require the lines to be adjacent and in order. I mention that in the helper's summary so nobody splits them into separate arguments and silently loses the ordering check.

`PlayStartsAFlightAtOnceAndStartAfterItsAnimation` opens the menu twice in one test. `Open` redirects the console to the same `printed` writer each time, so output accumulates across both opens. `Logged` and `Times` therefore describe "printed during this test", not "since the last Open", and the summaries say so. That matches how the present `Contains` calls already behave, so no result shifts.

For the cameras, each step of the page test now asserts a full triple:
- About gives (false, true, false).
- BackMenu gives (true, false, false).
- HighScores gives (false, false, true).

The opening test uses `Cameras()` for the triple it already checked, so its meaning is identical. The new triples follow from the start state the opening test pins, where only cam1 is on, and from each button switching one page camera on and the current one off. A button that left another page's camera on would now fail. A short comment in the page test records that rule.

Everything else stays as it is: the values compared, the waits and frame counts, the stored PlayerPrefs and the theories' data. The `Open` routine and the `Do` command runner are untouched. Comments that described the old mechanics, such as the note about equal first and last indices, are rewritten so they no longer claim something the code no longer does.

@@ -60,24 +60,55 @@
 
 	static bool CamOn(string name) => Script<Camera>(name).enabled;
 
+	/// <summary>
+	/// Whether cam1, cam2 and cam3 are on, so a test checks all three menu cameras at once.
+	/// </summary>
+	static (bool, bool, bool) Cameras() => (CamOn("cam1"), CamOn("cam2"), CamOn("cam3"));
+
+	static string Text(string name) => Script<TextMesh>(name).text;
+
+	/// <summary>
+	/// Fails unless each of these texts was printed during this test. A text may span several
+	/// lines joined by \n, which then must be printed together and in that order.
+	/// </summary>
+	void Logged(params string[] texts)
+	{
+		foreach (string text in texts)
+			Assert.Contains(text, printed.ToString());
+	}
+
+	/// <summary>
+	/// How many times this text was printed during this test, counting only matches that do not
+	/// overlap.
+	/// </summary>
+	int Times(string text)
+	{
+		string log = printed.ToString();
+		int count = 0;
+		for (int at = log.IndexOf(text, StringComparison.Ordinal); at >= 0; at = log.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+			count++;
+		return count;
+	}
+
 	[Fact]
 	public void MenuOpensOnCam1WithTheStoredHighScore()
 	{
 		Open(0, highScore: 42);
-		Assert.Equal((true, false, false), (CamOn("cam1"), CamOn("cam2"), CamOn("cam3")));
-		Assert.Equal("42", Script<TextMesh>("HighScoreText").text);
+		Assert.Equal((true, false, false), Cameras());
+		Assert.Equal("42", Text("HighScoreText"));
 	}
 
 	[Fact]
 	public void MenuPagesSwitchCameras()
 	{
 		Open(0);
+		// Each page must leave only its own camera on.
 		Do("click About");
-		Assert.Equal((false, true), (CamOn("cam1"), CamOn("cam2")));
+		Assert.Equal((false, true, false), Cameras());
 		Do("click BackMenu");
-		Assert.Equal((true, false), (CamOn("cam1"), CamOn("cam2")));
+		Assert.Equal((true, false, false), Cameras());
 		Do("click HighScores");
-		Assert.Equal((false, true), (CamOn("cam1"), CamOn("cam3")));
+		Assert.Equal((false, false, true), Cameras());
 	}
 
 	[Fact]
@@ -90,7 +121,7 @@
 		// At 3.9 s, which is 234 frames, the flight must not have loaded yet. Twelve more frames,
 		// 4.1 s in all, must reach it.
 		Do("click Start", "wait 3.9");
-		Assert.Contains("animation: airplane plays AirplaneAnim2", printed.ToString());
+		Logged("animation: airplane plays AirplaneAnim2");
 		Assert.Equal(0, Application.loadedLevel);
 		Do("wait 0.2");
 		Assert.Equal(1, Application.loadedLevel);
@@ -109,9 +140,9 @@
 	{
 		Open(0);
 		Do("click FbLike", "click Twitter", "click Gplus");
-		Assert.Contains("open URL: https://www.facebook.com/examplegame", printed.ToString());
-		Assert.Contains("open URL: https://twitter.com/examplegame_", printed.ToString());
-		Assert.Contains("open URL: https://plus.google.com/", printed.ToString());
+		Logged("open URL: https://www.facebook.com/examplegame",
+			"open URL: https://twitter.com/examplegame_",
+			"open URL: https://plus.google.com/");
 	}
 
 	[Fact]
@@ -163,10 +194,10 @@
 		float speed = Script<PengeseDriver>("Pengesa").speed;
 		// Flamur and Flamur1 bring the score to 20, and Flamur2 adds 50 for 70.
 		Do("hit Flamur", "hit Flamur1");
-		Assert.Equal("20", Script<TextMesh>("ScoreText").text);
+		Assert.Equal("20", Text("ScoreText"));
 		Do("hit Flamur2");
 		Assert.Equal(70, Script<Score>("airplane").score);
-		Assert.Contains("particles: firework2 emits 1", printed.ToString());
+		Logged("particles: firework2 emits 1");
 		Assert.InRange(Position("Flamur2").x, 19, 40);
 		Do("hit Coin1", "hit Coin10");
 		// The expected rise is 5 × 0.25 = 1.25, for three flags and two coins.
@@ -179,16 +210,16 @@
 		Open(1);
 		AirplaneDriver plane = Script<AirplaneDriver>("airplane");
 		Do("hit Coin1");
-		Assert.Equal("1", Script<TextMesh>("CoinText").text);
+		Assert.Equal("1", Text("CoinText"));
 		// Coin1 is expected to add one coin and 0.03 to both speeds, taking 4.5 to 4.53 and 4 to
 		// 4.03. Coin10 then brings the coins to 11 and downSpeed to 4.57.
 		Assert.Equal((4.53f, 4.03f), (plane.downSpeed, plane.upSpeed));
-		Assert.Contains("particles: coinParticle emits 1", printed.ToString());
+		Logged("particles: coinParticle emits 1");
 		Assert.InRange(Position("Coin1").x, 29, 100);
 		Do("hit Coin10");
 		Assert.Equal(11, Script<CoinCalculator>("airplane").coins);
 		Assert.Equal(4.57f, plane.downSpeed, 3);
-		Assert.Contains("sound: coin10", printed.ToString());
+		Logged("sound: coin10");
 	}
 
 	[Fact]
@@ -222,7 +253,7 @@
 		Do("hit Flamur2", "hit Coin10", "hit Pengesa");
 		Assert.Equal("airplane2", Texture("airplane"));
 		Assert.True(Script<Rigidbody>("airplane").useGravity);
-		Assert.Contains("particles: parachute emits 1\nsound: explode\nparticles: fire emits 50", printed.ToString());
+		Logged("particles: parachute emits 1\nsound: explode\nparticles: fire emits 50");
 		// The game-over level must load between 1.9 and 2.1 s after the crash.
 		Do("wait 1.9");
 		Assert.Equal(1, Application.loadedLevel);
@@ -235,12 +266,11 @@
 	{
 		Open(1);
 		Do("hit upCollider", "hit downCollider");
-		string log = printed.ToString();
 		Assert.Equal("airplane2", Texture("airplane"));
-		// Equal first and last indices mean the parachute emitted once though both edges were hit,
-		// and fire emitted at least twice.
-		Assert.Equal(log.IndexOf("parachute emits"), log.LastIndexOf("parachute emits"));
-		Assert.NotEqual(log.IndexOf("fire emits"), log.LastIndexOf("fire emits"));
+		// The parachute must emit exactly once though both edges were hit, and fire at least
+		// twice.
+		Assert.Equal(1, Times("parachute emits"));
+		Assert.InRange(Times("fire emits"), 2, int.MaxValue);
 	}
 
 	[Fact]
@@ -334,9 +364,9 @@
 		// high-score sound, while an equal 60 is neither replaced nor celebrated.
 		Open(2, score: 50, coins: 10, highScore: highScore);
 		Do("wait 1.5");
-		Assert.Equal(("60", "10"), (Script<TextMesh>("ScoreText").text, Script<TextMesh>("CoinText").text));
+		Assert.Equal(("60", "10"), (Text("ScoreText"), Text("CoinText")));
 		Assert.Equal(stored, PlayerPrefs.GetInt("HighScore"));
-		Assert.Equal(highScore < 60, printed.ToString().Contains("sound: highScore"));
+		Assert.Equal(highScore < 60, Times("sound: highScore") > 0);
 	}
 
 	[Fact]
@@ -356,11 +386,11 @@
 	public void SharePostsTheScreenAsAPng()
 	{
 		Open(2);
-		Assert.Contains("facebook: init YOUR_FACEBOOK_APP_ID", printed.ToString());
+		Logged("facebook: init YOUR_FACEBOOK_APP_ID");
 		// The post is expected by the frame after the click. 64x48 is Screen.width by
 		// Screen.height, which FacebookUnityPlugin.PostPhoto reads back from the PNG header.
 		Do("click Share", "frames 1");
-		Assert.Contains("facebook: logged in\nfacebook: posts a PNG photo of 64x48", printed.ToString());
+		Logged("facebook: logged in\nfacebook: posts a PNG photo of 64x48");
 		Assert.Equal(3, Position("Share").z);
 	}
 
